The in-process mail test only reads the status columns in the Email table. It never checks what the mail server actually received for the message it sends. It also sends to a fixed address, so its deliveries cannot be told apart from earlier runs. Nothing shows that placeholders such as {{RECOVERYLINK}} are replaced in the delivered HTML. Nothing shows that running the sender again in process leaves handled rows alone: the sent message is not delivered twice, and the cancelled one is not picked up again. Cover both with assertions against the mail server.

The second test saves two template-2 messages through Email.Save. One has an empty InvolvedEmail array and the other is addressed to "alguien@example.com". It then calls Class.EmailSent.Execute. Its three assertions all read the Email table: SentStatusTypeId is OK for the addressed row and Cancel for the empty one, and SentMessage starts with "No se encontraron recipientes". A row marked OK says the sender believes it delivered. It does not say what reached the mail server or whether the template values were applied. The first test does check the server's JSON, but only for the registration and recovery mails that go through the web page. So the path that calls Execute directly, with explicit value pairs, has no content check at all.

Because the recipient is fixed, I cannot simply look it up on the server. Delivered returns every message the server holds. After three runs of the suite, a filter on "to" equal to "alguien@example.com" finds three messages, and Assert.Single would fail for reasons unrelated to the code under test. The first test avoids this by making the subject unique with Browser.Unique. I do the same with the address, so the sent message goes to Browser.Unique("alguien.") + "@example.com" and a lookup by that address matches only this run.

I add a small helper, DeliveredTo, next to Delivered. It filters the server's messages to those whose "to" array contains the given address. Filtering on any entry of "to", rather than on m["to"][0] as the first test does inline, costs nothing and makes the helper correct for a message with several recipients. It also guards against a missing "to" field, so a message with no such field is skipped instead of throwing inside the lambda. I leave the first test's inline lookups alone. They filter on subject and first recipient together, and rewriting them is not part of this need.

For the content check, the second test becomes async and stores a unique token as the {{RECOVERYLINK}} value instead of "-". After the existing status assertions, it takes the single message delivered to the unique address and checks three things about its HTML: it contains the token, and it no longer contains the literal "{{BASEURL}}" or "{{RECOVERYLINK}}". Checking for the token only works if template 2 actually uses {{RECOVERYLINK}} in its body. That is probably so, since the first test shows that template-2 recovery mails carry the "/Admin/NuevaContrasenia/" link. The two DoesNotContain checks hold whatever the template looks like. The test keeps its name, because it still sends one message and cancels the other. Its status and SentMessage assertions stay exactly as they are.

Compare the old and new inputs. Today the saved values are ("{{BASEURL}}", "http://127.0.0.1:8080") and ("{{RECOVERYLINK}}", "-"). A lone "-" proves nothing even if it appears in the HTML, because a dash could come from the template itself. With a value like the output of Browser.Unique("enlace-"), finding that exact string in the delivered HTML can only mean the replacement happened. A leftover "{{RECOVERYLINK}}" would fail the test outright.

The second gap is repetition. The first test shows through the web page that a second request sends nothing new. It does this by comparing the server's total count, which is a coarse measure because any other delivery in between would disturb it. Nothing covers Execute being called twice in process, and nothing covers the cancelled row. A sender that re-selects every status other than OK would pick the cancelled message up again. It would rewrite its SentMessage or flip its status, and no current assertion would notice.

So a third test saves the same pair of messages, again with a unique address for the addressed one. It runs Execute and records the cancelled row's SentMessage. It runs Execute a second time and then asserts four things. The server holds exactly one message for the unique address. The sent row is still OK. The cancelled row is still Cancel. Its SentMessage equals the recorded reason. Comparing against the recorded value, instead of repeating StartsWith, catches a rewrite that happens to produce the same prefix. Counting by the unique address instead of the server total keeps the test independent of anything else the server receives.

There is one edge case: xUnit runs the tests of one class one after another, so two Execute calls from this class do not interleave. Mail queued by the first test's page requests is probably delivered before the third test starts, and even if it is not, the third test only inspects its own rows and its own address. The test uses only Email.Save, Class.EmailSent.Execute, Db.Scalar and Browser.Unique in the same ways the file already calls them, and JToken filtering through System.Linq, which is already imported. No new using is needed.

Finally, the header comment describes the second test as checking only the stored status and message. I extend it to mention the read-back from the mail server and to describe the third test, so the summary matches what the file now does.

@@ -3,8 +3,10 @@
  * recovery, and both actions queue Email rows. It then requests EmailSent.aspx to run the sender
  * and reads what the local mail-catching server received through its JSON API; a second request
  * must send nothing new. The second test saves two template-2 messages directly with Email.Save,
- * one of them with no recipients, runs Class.EmailSent.Execute in process and checks the status
- * and message stored for each.
+ * one of them with no recipients, runs Class.EmailSent.Execute in process, checks the status
+ * and message stored for each and reads the delivered message back from the mail server to see
+ * its placeholders replaced. The third test runs the sender twice in process and checks that the
+ * second run neither delivers the sent message again nor touches the cancelled one.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -23,6 +25,12 @@
         /// the lookups below filter by the unique subject.
         /// </summary>
         private static async Task<JArray> Delivered() => JArray.Parse(await new HttpClient().GetStringAsync("http://127.0.0.1:1080/api/email"));
+
+        /// <summary>
+        /// Returns the messages delivered to the given address; callers make the address unique so
+        /// that messages from earlier runs do not match.
+        /// </summary>
+        private static async Task<JToken[]> DeliveredTo(string address) => (await Delivered()).Where(m => m["to"] != null && m["to"].Any(t => (string)t["address"] == address)).ToArray();
 
         [Fact]
         public async Task SenderDeliversEachQueuedMailOnceThroughTheMailServer()
@@ -58,13 +66,17 @@
         }
 
         [Fact]
-        public void SenderCalledWithNoRequestSendsAndCancelsAMessageWithNoRecipients()
+        public async Task SenderCalledWithNoRequestSendsAndCancelsAMessageWithNoRecipients()
         {
-            var values = new[] { Tuple.Create("{{BASEURL}}", "http://127.0.0.1:8080"), Tuple.Create("{{RECOVERYLINK}}", "-") };
+            // The address and the link value are unique so the delivered message can be found and
+            // its replaced placeholder recognised among everything the server holds.
+            string address = Browser.Unique("alguien.") + "@example.com";
+            string link = Browser.Unique("enlace-");
+            var values = new[] { Tuple.Create("{{BASEURL}}", "http://127.0.0.1:8080"), Tuple.Create("{{RECOVERYLINK}}", link) };
             // Saved with an empty recipient array; the value pairs replace the template's
             // placeholders.
             int lonely = Email.Save(2, Email.MessageType.Html, null, new Email.InvolvedEmail[0], values, null);
-            int sent = Email.Save(2, Email.MessageType.Html, null, new[] { new Email.InvolvedEmail { Email = "alguien@example.com", EmailToType = Email.EmailToType.To } }, values, null);
+            int sent = Email.Save(2, Email.MessageType.Html, null, new[] { new Email.InvolvedEmail { Email = address, EmailToType = Email.EmailToType.To } }, values, null);
 
             Class.EmailSent.Execute();
 
@@ -74,6 +86,33 @@
             // is stored in SentMessage.
             Assert.Equal((int)Email.SentStatusType.Cancel, Db.Scalar<int>("SELECT SentStatusTypeId FROM Email WHERE EmailId = @p0", lonely));
             Assert.StartsWith("No se encontraron recipientes", Db.Scalar<string>("SELECT SentMessage FROM Email WHERE EmailId = @p0", lonely));
+
+            // The sent message reached the mail server once, with its placeholders replaced by
+            // the saved values.
+            string html = (string)Assert.Single(await DeliveredTo(address))["html"];
+            Assert.Contains(link, html);
+            Assert.DoesNotContain("{{BASEURL}}", html);
+            Assert.DoesNotContain("{{RECOVERYLINK}}", html);
+        }
+
+        [Fact]
+        public async Task SenderRunAgainInProcessLeavesHandledMessagesAlone()
+        {
+            string address = Browser.Unique("otro.") + "@example.com";
+            var values = new[] { Tuple.Create("{{BASEURL}}", "http://127.0.0.1:8080"), Tuple.Create("{{RECOVERYLINK}}", "-") };
+            int lonely = Email.Save(2, Email.MessageType.Html, null, new Email.InvolvedEmail[0], values, null);
+            int sent = Email.Save(2, Email.MessageType.Html, null, new[] { new Email.InvolvedEmail { Email = address, EmailToType = Email.EmailToType.To } }, values, null);
+
+            Class.EmailSent.Execute();
+            string reason = Db.Scalar<string>("SELECT SentMessage FROM Email WHERE EmailId = @p0", lonely);
+            Class.EmailSent.Execute();
+
+            // The second run picks up neither message: the sent one is not delivered again and
+            // the cancelled one keeps its status and the reason stored by the first run.
+            Assert.Single(await DeliveredTo(address));
+            Assert.Equal((int)Email.SentStatusType.OK, Db.Scalar<int>("SELECT SentStatusTypeId FROM Email WHERE EmailId = @p0", sent));
+            Assert.Equal((int)Email.SentStatusType.Cancel, Db.Scalar<int>("SELECT SentStatusTypeId FROM Email WHERE EmailId = @p0", lonely));
+            Assert.Equal(reason, Db.Scalar<string>("SELECT SentMessage FROM Email WHERE EmailId = @p0", lonely));
         }
     }
 }
